The Type B bit 0 rise time at 848 kbit/s receives a maximum, minimum, step and default value when it is built, but a caller has no way to use them afterwards. Nothing can tell whether a cycle count fits that range and step before it is sent to the instrument, and putting the instrument back to the default means the caller must remember the number it passed in. I want a way to ask whether a value is acceptable and a way to restore the default. Writing a value directly must behave exactly as it does today.

Today the constructor hands maxi, mini, step and actualValue straight to the base constructor and keeps nothing itself. The ActualValue setter calls ComConfig.SetClDefaultParameters for EClCardType.TypeB and the TX_RISE_T_848 id with whatever integer it receives, and its comment says outright that no range or step check is made. So the limits reach the object but cannot be used from here. A caller that takes a cycle count from a user or a script can only pass it on blindly. The default is in the same position. Callers build this class with a named default such as TypeBBit848Default or TYPE_B_BIT_848_DEFAULT, so the value means "factory setting", but the object cannot write it back.

I keep the four constructor arguments in private readonly fields next to the existing constants. The base class probably stores them too, but I do not rely on member names I have not read, and a local copy costs four ints. I give the fields specific names (m_allowedMaxi, m_allowedMini, m_allowedStep, m_instrumentDefault) so they are unlikely to collide with anything protected in CPhysicalParameterBase. The constructor signature and the base call stay the same, so every existing construction still compiles and passes the same values to the base.

For the check I add a public IsValueAllowed(int). It returns false below m_allowedMini or above m_allowedMaxi. Both bounds are inclusive, matching how maxi and mini read as limits. Inside the range it requires (value - m_allowedMini) % m_allowedStep to be zero, so steps are counted from the minimum and not from zero. A step of zero or less would make the modulo throw or give nonsense, so in that case the method checks the range only. If a caller ever passes mini greater than maxi, no value passes, which seems the honest answer for an empty range. The subtraction cannot overflow for a value already inside the range unless the range itself covers more than int.MaxValue, and cycle counts never do.

I deliberately do not put the check into the ActualValue setter. Throwing or clamping there would change what every current writer gets, and the setter's comment documents the unchecked write as intended behaviour. Instead I extend that comment to point at IsValueAllowed for values coming from outside. I also rewrap the sentence about the card type and id matching the getter, which stays true. A try-style setter was another option, but a plain predicate lets the caller decide whether to refuse, clamp or warn, and it does not mix the check with the instrument call.

For the default I add RestoreDefault(), which assigns m_instrumentDefault to ActualValue. Going through the property keeps a single place that knows the card type and id. If that pair ever changes, the restore follows it without a second copy of the ComConfig call. It does not call IsValueAllowed first. A default outside its own range would be a construction mistake, and writing it anyway reproduces what the caller asked for at construction.

RestoreDefault goes outside the IPhysicalParameter region because it is not an interface member and I do not want to suggest that other parameter classes provide it, while the predicate sits directly after ActualValue, inside that region. PhysicalType, PhysicalCategory, Unit, LimitationUnit, Name and GetProtocols are not touched, so their results stay as they are.

As an example, take a hypothetical construction with mini 2, maxi 10, step 2 and actualValue 4. At present, writing 5 or 12 to ActualValue sends 5 or 12 to the instrument, and the object offers nothing to ask beforehand. Once this is in, IsValueAllowed(5) is false because (5 - 2) % 2 is 1. IsValueAllowed(6) is true because 6 lies in [2, 10] and (6 - 2) % 2 is 0. IsValueAllowed(12) is false because it is above 10. Writing 5 directly still sends 5, exactly as before. RestoreDefault() sends 4. With step 0 and the same bounds, IsValueAllowed(5) is true, since only the range is checked.

A test should cover both bounds as inclusive, a value one past each bound, an off-step value, a step of zero, and a RestoreDefault call that ends in a SetClDefaultParameters write of the constructor's actualValue with the TypeB card type and the TX_RISE_T_848 id. A separate case should confirm that assigning an out-of-range value to ActualValue still writes it unchanged.

@@ -13,10 +13,23 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit0_848;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed848;
         /// <summary>
+        /// Range, step and default given at construction, kept here so that a value can be
+        /// checked and the default written back without asking the caller again.
+        /// </summary>
+        private readonly int m_allowedMaxi;
+        private readonly int m_allowedMini;
+        private readonly int m_allowedStep;
+        private readonly int m_instrumentDefault;
+        /// <summary>
         /// Cycle counts in "clk". Unit and LimitationUnit both expose this instance.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit0848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        public CTypeBBit0848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_allowedMaxi = maxi;
+            m_allowedMini = mini;
+            m_allowedStep = step;
+            m_instrumentDefault = actualValue;
+        }
 
         #region IPhysicalParameter Members
 
@@ -27,9 +40,23 @@
         public override int ActualValue {
             // Each access queries the instrument, so this object keeps no copy.
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_848); }
-            // No range or step check is made before writing. The card type and id must be the same
-            // as in the getter.
+            // No range or step check is made before writing; call IsValueAllowed first when the
+            // value comes from outside. The card type and id must be the same as in the getter.
             set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_848, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the range given at construction and sits on a step
+        /// counted from the minimum. A step of zero or less only checks the range.
+        /// </summary>
+        /// <param name="value">Cycle count in "clk" to check.</param>
+        /// <returns>True when the value may be written to ActualValue.</returns>
+        public bool IsValueAllowed(int value) {
+            if (value < m_allowedMini || value > m_allowedMaxi)
+                return false;
+            if (m_allowedStep <= 0)
+                return true;
+            return (value - m_allowedMini) % m_allowedStep == 0;
         }
 
         /// <summary>
@@ -69,5 +96,13 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the default value given at construction back to the instrument, for the same
+        /// card type and id as ActualValue.
+        /// </summary>
+        public void RestoreDefault() {
+            ActualValue = m_instrumentDefault;
+        }
     }
 }
